Logging a finished game repeats work while the player is waiting on the end-of-game moment. In online games the local player's ID is fetched again for every active player, and that player's entry is looked up again for each result value. In the local modes the same setup component is searched for twice in a row. The recorded moves go into a text buffer that grows as it fills, and two buffers are created and never used. Please make this step cheaper. Every key, value and the order of writes must stay exactly as they are.

Log runs when a game ends, and the metrics code calls it directly as new RunByRunData().Log(), so whatever it costs lands in one go, probably on the main thread and in the same frame as the end-of-game screens. It is not a per-frame loop, but it is the busy path of this class, and it does several things more than once for answers that cannot differ between the first time and the last.

The clearest case is the online branch. It calls ChoosePlayerID once to write the local ID and then once more for every player whose mode is not None, just to tell the local player from the opponent. With two active players that is three calls for one string. The name suggests it picks between several sources of an ID, so it is probably more than a field read. The key text "Player" plus the player number is also rebuilt for each local key, and the choice between slot 2 and slot 0 for the opponent is made inside the loop although it depends only on the local number.

The result switch has the same shape. Each use walks from GameStateManager to Players and indexes it by the selected colour. In a random online Blitz game where the local player quits, Players is indexed five times: twice for the completion values, once for the switch, and twice for the quitter and loser IDs. Four of those five land on the same entry. I want that entry held in a local, which leaves two lookups, the local entry and the opponent's.

Rule settings are where Unity itself does needless work. In single player the code runs GetComponent for QuickPlayGameSetup to read customNumbersToExitBase, and on the next line runs it again on the same object to read customNumbersForExtraTurn. Local multiplayer does the same with LocalGameSetup. A component search is far dearer than a field read, and nothing between the two lines can change its answer, so one search per branch is enough.

The recording is built in a StringBuilder created with no capacity. It therefore starts small and has to allocate more room as a long game is appended. The final length is easy to know beforehand: the length of each entry plus one for its semicolon. For the entries "a" and "b" that sum is 4, and the result is still "a;b;", written into a buffer that already has room for it. An empty recording gives a capacity of 0, which StringBuilder accepts, and the text is still empty.

Sizing the buffer brings one trap. Append accepts a null string and adds nothing, whereas reading Length on a null entry would throw. Null entries are unlikely in a recording, but today they pass quietly and leave only a semicolon, so the length sum has to count them as zero characters. I considered string.Join with a trailing semicolon instead, but it needs a special case for the empty list, and the existing loop already says plainly what the stored format is. The extra pass over the list only reads lengths.

I am keeping these values as locals inside Log and not as fields or static state. The ID, the selected colour and the setup component belong to one game, and holding them longer would raise the question of when they go stale. Locals avoid that: each call reads fresh values and drops them at the end. The two append buffers for winner and loser IDs are simply never used, because the IDs are kept in plain strings, so they can go.

What must not move is the sequence of SetValue calls. I don't want to lean on how the base class treats repeated keys, so the opponent's key is still written inside the loop, once for each non-local active player, and the last one met still wins. If the local number is 0 the opponent goes under "Player2-ID", and for any other number under "Player0-ID", just as now. The quitter text also keeps its form: a local quitter "p1" still yields "p1," under QuittersIDs and "p1" under LoserID.

Fetching the local entry just before the Blitz check, and not within it, adds no new failure. The switch reads that same entry for every online game, so a bad colour index already throws there. The one assumption I rely on is that ChoosePlayerID returns the same string throughout one call to Log. The comparison in the loop only makes sense if that holds, but it is worth a quick check in PlayersManager.

A test should pin the written row and not the timing. I would compare all keys and values for an online game won, lost and quit, with the local number both 0 and not 0, and for one game in each local mode with rule numbers other than 1 and 6. The recording deserves its own cases: no entries, two entries, and a null entry between two others, which should still give two semicolons in a row.

@@ -115,8 +115,6 @@
         SetValue("IsThisARematch",GamePlayManager.Instance.isThisARematch.ToString());
         SetValue("GameType", GameStateManager.Instance.CurrentGameType == GameStateManager.GameType.Blitz?"Blitz":"Classic");
 
-        StringBuilder winnerIDAppendString = new StringBuilder();
-        StringBuilder loserIDAppendString = new StringBuilder();
         string winnerID = string.Empty;
         string loserID = string.Empty;
         string quittersID = string.Empty;
@@ -126,53 +124,60 @@
         // player's ID goes under slot 2 when the local number is 0 and slot 0 otherwise.
         if(IsOnlineGame())
         {
-            SetValue("Player" + Core.Multiplayer.Instance.playerNo + "-ID", Core.Singleton<PlayersManager>.Instance.ChoosePlayerID());
-            SetValue("Player" + Core.Multiplayer.Instance.playerNo + "-Colour", GamePlayManager.Instance.playerSelectedColor.ToString());
+            // The local ID, key prefix and opponent key are the same for every player, so they are
+            // worked out once, ahead of the loop.
+            string localPlayerID = Core.Singleton<PlayersManager>.Instance.ChoosePlayerID();
+            string localKeyPrefix = "Player" + Core.Multiplayer.Instance.playerNo;
+            string opponentKey = Core.Multiplayer.Instance.playerNo == 0 ? "Player2-ID" : "Player0-ID";
+            SetValue(localKeyPrefix + "-ID", localPlayerID);
+            SetValue(localKeyPrefix + "-Colour", GamePlayManager.Instance.playerSelectedColor.ToString());
             foreach(Player player in GameStateManager.Instance.Players)
             {
                 if(player.mode != PlayerMode.None)
                 {
                     // Players are told apart by comparing with the local player's ID; with several
                     // others active, opponentID keeps the last one met.
-                    if(player.PlayerID != Core.Singleton<PlayersManager>.Instance.ChoosePlayerID())
+                    if(player.PlayerID != localPlayerID)
                     {
                         opponentID = player.PlayerID;
-                        if(Core.Multiplayer.Instance.playerNo == 0)
-                          SetValue("Player2-ID", (opponentID));
-                        else
-                          SetValue("Player0-ID", (opponentID));
+                        SetValue(opponentKey, opponentID);
                     }
                     else
-                        SetValue("Player" + Core.Multiplayer.Instance.playerNo +"-DoubleRolls", Core.Singleton<Metrics>.Instance.OneTimeDoubleRollCount);
+                        SetValue(localKeyPrefix + "-DoubleRolls", Core.Singleton<Metrics>.Instance.OneTimeDoubleRollCount);
                 }
             }
+
+            // The local player's entry is looked up once and serves both the completion values and
+            // the results below.
+            int localIndex = (int)GamePlayManager.Instance.playerSelectedColor;
+            Player localPlayer = GameStateManager.Instance.Players[localIndex];
 
             // Player A is the entry at the local colour's index and Player B the entry that
             // GameConfig.opponentPosDict maps that index to.
             if(GameStateManager.Instance.CurrentGameType == GameStateManager.GameType.Blitz && GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom)
             {
-                SetValue("Player A completion %",GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].playerProgression.ToString());
-                SetValue("Player B completion %",GameStateManager.Instance.Players[GameConfig.opponentPosDict[(int)GamePlayManager.Instance.playerSelectedColor]].playerProgression.ToString());
+                SetValue("Player A completion %",localPlayer.playerProgression.ToString());
+                SetValue("Player B completion %",GameStateManager.Instance.Players[GameConfig.opponentPosDict[localIndex]].playerProgression.ToString());
             }
 
             // Results come only from the local player's entry, with the opponent given the other
             // role; a local quitter is written as a comma-ended list, e.g. "p1,".
-            switch (GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].GameResult)
+            switch (localPlayer.GameResult)
             {
                 case GameResultEnum.Quitter:
-                quittersID = quittersID + GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].PlayerID + ",";
-                loserID = GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].PlayerID;
+                quittersID = quittersID + localPlayer.PlayerID + ",";
+                loserID = localPlayer.PlayerID;
                 SetValue("QuittersIDs",quittersID);
                 SetValue("LoserID",loserID);
                 SetValue("WinnerID",opponentID);
                     break;
                 case GameResultEnum.Loser:
-                    loserID = GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].PlayerID;
+                    loserID = localPlayer.PlayerID;
                     SetValue("LoserID",loserID);
                     SetValue("WinnerID",opponentID);
                     break;
                 case GameResultEnum.Winner:
-                    winnerID = GameStateManager.Instance.Players[(int)GamePlayManager.Instance.playerSelectedColor].PlayerID;
+                    winnerID = localPlayer.PlayerID;
                     SetValue("WinnerID",winnerID);
                     SetValue("LoserID",opponentID);
                     // A win before the game is completed records the opponent as the quitter.
@@ -282,13 +287,15 @@
             // from the local-play setup screen.
             if(GameStateManager.Instance.CurrentGameMode == GameStateManager.GameMode.LocalSinglePlayer)
             {
-                customNumbersToExitBase = UiManager.Instance.QuickPlayScreen.gameObject.GetComponent<QuickPlayGameSetup>().customNumbersToExitBase.ToArray();
-                customNumbersForExtraTurn = UiManager.Instance.QuickPlayScreen.gameObject.GetComponent<QuickPlayGameSetup>().customNumbersForExtraTurn.ToArray();
+                QuickPlayGameSetup quickPlaySetup = UiManager.Instance.QuickPlayScreen.gameObject.GetComponent<QuickPlayGameSetup>();
+                customNumbersToExitBase = quickPlaySetup.customNumbersToExitBase.ToArray();
+                customNumbersForExtraTurn = quickPlaySetup.customNumbersForExtraTurn.ToArray();
             }
             else
             {
-                customNumbersToExitBase = UiManager.Instance.LocalPlayScreen.gameObject.GetComponent<LocalGameSetup>().customNumbersToExitBase.ToArray();
-                customNumbersForExtraTurn = UiManager.Instance.LocalPlayScreen.gameObject.GetComponent<LocalGameSetup>().customNumbersForExtraTurn.ToArray();
+                LocalGameSetup localPlaySetup = UiManager.Instance.LocalPlayScreen.gameObject.GetComponent<LocalGameSetup>();
+                customNumbersToExitBase = localPlaySetup.customNumbersToExitBase.ToArray();
+                customNumbersForExtraTurn = localPlaySetup.customNumbersForExtraTurn.ToArray();
             }
             // Each array is stored whole under its key, its numbers joined by commas, e.g. "1,6".
             SetValue("Rule3_StartRollNumbers", string.Join(",", customNumbersToExitBase));
@@ -311,7 +318,14 @@
         // Each recorded entry is followed by ";", so ["a","b"] becomes "a;b;" and an empty
         // recording an empty string; online games store it under the local player's numbered key.
         List<string> gameRecord = GameStateManager.Instance.GetRecording();
-        StringBuilder sb = new StringBuilder();
+        // The joined length is each entry plus its ";", so the builder is sized once up front
+        // instead of growing as it fills. A null entry adds only its ";".
+        int recordLength = 0;
+        foreach (string str in gameRecord)
+        {
+            recordLength += (str == null ? 0 : str.Length) + 1;
+        }
+        StringBuilder sb = new StringBuilder(recordLength);
 
         foreach (string str in gameRecord)
         {
